The captain's chatter bubbles on the bridge are laid out inconsistently. The right-hand bubble is positioned from the length of the raw chat string, "<br/>" markup included, so a multi-line message sits well to the left of the screen edge with a gap after it. Both bubbles also decide whether a character fits on screen from a column that is not where the character ends up, so the left bubble can write past the right edge. The left and right bubbles should share one layout. The right one should sit flush with the screen edge, and no text should be drawn off screen.

There are two near-identical methods for the speech bubbles, DrawLeftBridgeChat and DrawRightBridgeChat. Each appends "<br/>" to the text and splits on that separator. Each raises the line count to at least five so the portrait box fits. Each finds the widest line, draws the outer rounded box from x to x + 9 + maxWidth + 2, then draws a portrait box and the text. They differ only in where the portrait goes and where the text starts. On the left the portrait box spans x + 1 to x + 9 with the frame at x + 2, and text starts at x + 10. On the right the portrait box spans x + maxWidth + 2 to x + maxWidth + 10 with the frame at x + maxWidth + 3, and text starts at x + 1.

The first real defect is in DrawBridgeChatter. It gives the right bubble an x of screenWidth - 4 - rightBridgeChat.Length - 8. The comment above it admits this uses the whole string, markup and all, rather than the widest line. For a single-line message the arithmetic works out. With "Hi", x is screenWidth - 14. The box's right edge is x + 9 + 2 + 2 = screenWidth - 1, which is the last column. Now take "Hello<br/>World", 15 characters long. The old x is screenWidth - 27. The split gives "Hello", "World" and "", so maxWidth is 5 and the box ends at x + 16 = screenWidth - 11. That leaves ten empty columns between the bubble and the edge. Every "<br/>" adds five more columns of drift, and long lines split in two drift further.

The second defect is the on-screen test inside the character loops. The left bubble checks x + j < screenWidth but draws at x + j + 10. With x = 1, a long line passes the test up to column screenWidth + 9. The right bubble checks x + j but draws at x + j + 1, which is off by one in the same direction. Neither checks the left edge. Once the right bubble is anchored from the right, a line wider than the screen gives a negative x, and nothing stops those characters from being sent to negative columns.

Patching both methods separately would keep the duplication that let the two tests drift apart. I want one drawing routine, DrawBridgeChat. It takes the already-split lines plus a portraitOnLeft flag and computes a portraitX and a textX from that flag. Everything after those two numbers is shared: the outer box, the portrait box (portraitX to portraitX + 8), the frame at portraitX + 1, and the text loop. For the left case portraitX is x + 1 and textX is x + 10. For the right case they are x + maxWidth + 2 and x + 1. These match the coordinates both methods use now, so the pictures come out the same apart from the intended fixes.

DrawBridgeChatter needs the right bubble's width before it can choose x, so the splitting and measuring move into small static helpers. GetChatLines keeps the existing split, including the appended separator and its extra empty trailing line. That trailing line counts toward lineCount and therefore toward box height for chats of five or more lines. I am not changing how tall bubbles are, so I keep it, and the comment explaining it moves with it. GetChatTextWidth returns the widest line. GetChatBoxWidth returns 9 + width + 2, the same span the outer box already uses. The caller splits once and passes the lines in, so the right chat is not split twice per frame.

With the box width known, the right bubble's x is screenWidth - 1 - GetChatBoxWidth(lines), and its box always ends on column screenWidth - 1. For a single line of length n this is screenWidth - 12 - n, exactly what the old formula gives, so single-line right bubbles do not move. For "Hello<br/>World" the new x is screenWidth - 17. That is ten columns further right than before, and the box now ends on the last column like a one-line bubble.

I considered keeping the right bubble's formula and only removing the markup from the length, for example by replacing "<br/>" before measuring. That would still measure the sum of all lines rather than the widest one. It would also keep two places that must agree on the box width. Measuring the split lines with the same helper the box uses keeps placement and drawing tied together.

The clipping test becomes a single column = textX + j. The character is drawn only when column is at least 0, below screenWidth, and not '₧'. The '₧' behaviour stays as it is: it is skipped but still takes up its cell, so the rest of the line keeps its column. Width measurement still counts it, matching the way the box is sized today. For the left bubble at x = 1, the last drawable character is now at column screenWidth - 1, where before it could go up to screenWidth + 9. For the right bubble nothing changes in normal use, because anchoring keeps text at or before column screenWidth - 12.

The left bubble's call site changes only in name and in passing GetChatLines(GameState.leftBridgeChat) with portraitOnLeft: true. It keeps x = 1 and y = 4, so it looks identical except for the corrected clipping. The crewFrames lookups through leftBridgeCrew and rightBridgeCrew are unchanged, and so is the comment requiring those indexes to be valid. Named arguments already appear in this class's DrawMenu calls, so writing portraitOnLeft: true and portraitOnLeft: false fits the existing style.

To do this without a wholesale rewrite of the tail of the class, I reshape DrawLeftBridgeChat into DrawBridgeChat. Its signature and split block give way to the lines parameter and the line count. The minimum-five comment and clamp stay in place. Its measuring and box-drawing block becomes the portraitX/textX setup. Its inner draw statement switches to column. DrawRightBridgeChat becomes the helpers. Its signature becomes GetChatLines, its separator lines remain, and a return replaces its line count and clamp. It then opens GetChatTextWidth around the existing widest-line loop, and its drawing half becomes a return plus GetChatBoxWidth. All of these methods are private, and the public entry points, BridgeRenderer.Draw as called from the game renderer and DrawBackground, are untouched.

The comments need to follow the code. The note on the right bubble's x in DrawBridgeChatter is no longer true and now explains the right-edge anchoring instead. The "right-hand variant" comment goes away with the second method, and its content moves into the portraitX/textX comment. The '₧' comment's sentence about the width test using x + j while drawing at x + j + 10 becomes false, so it now says the test uses the column actually drawn.

Tests should pin down a few cases. A single-line right chat keeps the old x of screenWidth - 12 - length. A chat with "<br/>" gets a right bubble whose box ends at screenWidth - 1. Left and right bubbles for the same text have outer boxes of the same size, with the portrait at x + 1 on the left and at x + maxWidth + 2 on the right. A left-bubble line longer than the screen stops drawing at column screenWidth - 1. A right chat whose widest line exceeds the screen skips characters at negative columns instead of passing them on. Chats with fewer than five lines still get a box seven rows tall, from y to y + 6.

@@ -593,23 +593,20 @@
 			{
 				// leftBridgeCrew and rightBridgeCrew must be valid indexes into crewFrames
 				// whenever their chat is set.
-				DrawLeftBridgeChat(GameState.leftBridgeChat, GameState.crewFrames[GameState.leftBridgeCrew], ProgramState.actionInterfaceColour, 1, 4);
+				DrawBridgeChat(GetChatLines(GameState.leftBridgeChat), GameState.crewFrames[GameState.leftBridgeCrew], ProgramState.actionInterfaceColour, 1, 4, portraitOnLeft: true);
 			}
 			if (GameState.rightBridgeChat != null)
 			{
-				// The right bubble's x comes from the length of the whole chat string, including
-				// any "<br/>" markup, not from its widest line.
-				DrawRightBridgeChat(GameState.rightBridgeChat, GameState.crewFrames[GameState.rightBridgeCrew], ProgramState.actionInterfaceColour, ProgramState.screenWidth - 4 - GameState.rightBridgeChat.Length - 8, 4);
-			}
-		}
-
-		private void DrawLeftBridgeChat(string text, byte frame, short backColour, int x, int y)
-		{
-			// The appended separator makes Split return one extra empty line at the end. For
-			// example, "a<br/>b" becomes ["a", "b", ""], which is three lines.
-			text += "<br/>";
-			string[] separator = new string[1] { "<br/>" };
-			string[] lines = text.Split(separator, StringSplitOptions.None);
+				// The right bubble is placed so its box ends on the last screen column. Its x comes
+				// from the widest line, so "<br/>" markup does not push it to the left.
+				string[] rightLines = GetChatLines(GameState.rightBridgeChat);
+				DrawBridgeChat(rightLines, GameState.crewFrames[GameState.rightBridgeCrew], ProgramState.actionInterfaceColour, ProgramState.screenWidth - 1 - GetChatBoxWidth(rightLines), 4, portraitOnLeft: false);
+			}
+		}
+
+		private void DrawBridgeChat(string[] lines, byte frame, short backColour, int x, int y, bool portraitOnLeft)
+		{
+			// lines comes from GetChatLines, so it already ends with the extra empty line.
 			int lineCount = lines.Length;
 			// The box is always at least five rows tall so the portrait box, which spans y + 1 to
 			// y + 5, fits inside it. Text with fewer lines still gets a full-height box.
@@ -617,7 +614,45 @@
 			{
 				lineCount = 5;
 			}
+			int maxWidth = GetChatTextWidth(lines);
+			Graphics2D.DrawRoundedBox(backColour, x, y, x + GetChatBoxWidth(lines), y + lineCount + 1);
+			// With the portrait on the left it sits at the box's left edge and the text starts at
+			// x + 10. With the portrait on the right it sits after the text, at x + maxWidth + 2,
+			// and the text starts at x + 1.
+			int portraitX = portraitOnLeft ? (x + 1) : (x + maxWidth + 2);
+			int textX = portraitOnLeft ? (x + 10) : (x + 1);
+			Graphics2D.DrawRoundedBox(0, portraitX, y + 1, portraitX + 8, y + 5);
+			ImageDrawUtil.DrawCharacterFrame(frame, portraitX + 1, y + 1);
 			int row = 0;
+			foreach (string line in lines)
+			{
+				char[] characters = line.ToCharArray();
+				for (int j = 0; j < characters.Length; j++)
+				{
+					// '₧' characters are skipped, not drawn, so each one leaves a blank cell and
+					// the rest of the line keeps its column. The screen test uses the column the
+					// character is actually drawn at, so nothing lands past either screen edge.
+					int column = textX + j;
+					if (column >= 0 && column < ProgramState.screenWidth && characters[j] != '₧')
+					{
+						Graphics2D.DrawCharacter(15, characters[j], column, y + row + 1);
+					}
+				}
+				row++;
+			}
+		}
+
+		// The appended separator makes Split return one extra empty line at the end. For
+		// example, "a<br/>b" becomes ["a", "b", ""], which is three lines.
+		private static string[] GetChatLines(string text)
+		{
+			text += "<br/>";
+			string[] separator = new string[1] { "<br/>" };
+			return text.Split(separator, StringSplitOptions.None);
+		}
+
+		private static int GetChatTextWidth(string[] lines)
+		{
 			int maxWidth = 0;
 			foreach (string line in lines)
 			{
@@ -626,63 +661,14 @@
 					maxWidth = line.Length;
 				}
 			}
-			Graphics2D.DrawRoundedBox(backColour, x, y, x + 9 + maxWidth + 2, y + lineCount + 1);
-			Graphics2D.DrawRoundedBox(0, x + 1, y + 1, x + 9, y + 5);
-			ImageDrawUtil.DrawCharacterFrame(frame, x + 2, y + 1);
-			foreach (string line in lines)
-			{
-				char[] characters = line.ToCharArray();
-				for (int j = 0; j < characters.Length; j++)
-				{
-					// '₧' characters are skipped, not drawn, so each one leaves a blank cell and
-					// the rest of the line keeps its column. The width test uses x + j, while the
-					// character is drawn at x + j + 10.
-					if (x + j < ProgramState.screenWidth && characters[j] != '₧')
-					{
-						Graphics2D.DrawCharacter(15, characters[j], x + j + 10, y + row + 1);
-					}
-				}
-				row++;
-			}
-		}
-
-		private void DrawRightBridgeChat(string text, byte frame, short backColour, int x, int y)
-		{
-			text += "<br/>";
-			string[] separator = new string[1] { "<br/>" };
-			string[] lines = text.Split(separator, StringSplitOptions.None);
-			int lineCount = lines.Length;
-			if (lineCount < 5)
-			{
-				lineCount = 5;
-			}
-			int row = 0;
-			int maxWidth = 0;
-			foreach (string line in lines)
-			{
-				if (line.Length > maxWidth)
-				{
-					maxWidth = line.Length;
-				}
-			}
-			Graphics2D.DrawRoundedBox(backColour, x, y, x + 9 + maxWidth + 2, y + lineCount + 1);
-			// In the right-hand variant the portrait sits after the text, at x + maxWidth + 2,
-			// instead of at the box's left edge. The text therefore starts at x + 1 rather than x
-			// + 10.
-			Graphics2D.DrawRoundedBox(0, x + maxWidth + 2, y + 1, x + maxWidth + 10, y + 5);
-			ImageDrawUtil.DrawCharacterFrame(frame, x + maxWidth + 3, y + 1);
-			foreach (string line in lines)
-			{
-				char[] characters = line.ToCharArray();
-				for (int j = 0; j < characters.Length; j++)
-				{
-					if (x + j < ProgramState.screenWidth && characters[j] != '₧')
-					{
-						Graphics2D.DrawCharacter(15, characters[j], x + j + 1, y + row + 1);
-					}
-				}
-				row++;
-			}
+			return maxWidth;
+		}
+
+		// A bubble's box runs from its x to x plus this width: nine columns for the portrait
+		// block, the widest line, and two columns of padding.
+		private static int GetChatBoxWidth(string[] lines)
+		{
+			return 9 + GetChatTextWidth(lines) + 2;
 		}
 	}
 }
